Clearing stored profiles works the same way for users, groups, external reference numbers, organisations, the server and a whole scope type. Yet each of the six families spells out the full delete call to the main service, and the rule that a missing profile ID counts as an empty one is written twice in each. Any change to that call or rule has to be repeated in every family, and one is easily missed. Please have the delete call and the rule stated only once. Public methods, and what each sends to the service, must stay as they are.

The Clear methods come in six families: user, scope, group, external reference number, organisation and server. In each, the overload that takes every argument declares an `_error` string and calls `Provider.DBMainService.DelUserProfilesByPropertyGroup` with six arguments. Comparing those six bodies, only two things really vary: the scope ID and the scope type. The profile ID, the profile type, the property group and the out argument are handled identically everywhere.

The null rule is repeated even more often than the call. The full overload turns a null `inProfileID` into `string.Empty`, and the overload that takes a profile ID but no property group does the same before it delegates to the full one. So the same conditional stands twelve times for one decision. In the user family a comment even says outright that the check repeats the one in the full overload. A comment that explains a redundancy is a good sign that the redundancy should go.

The cost is in maintenance rather than in wrong results today. The service call takes two enums cast to int plus a trailing int, so three of its arguments have the same type. If someone swaps the two casts in one family, the compiler stays silent and that family deletes the wrong rows or none at all. With six hand-written copies, a reviewer has to check the order six times. With one, the order is checked once, and the families pass typed enums that cannot be swapped unnoticed.

My plan is a private method, `ClearStoredProfiles`, that takes the scope ID, the scope type, the profile type, the profile ID and the property group. It applies the null rule, casts the enums and makes the call. Each full overload becomes one line that says which scope it stands for. I keep the parameter order close to that of the public methods, with the profile type ahead of the profile ID, and let the helper alone deal with the service wanting those two the other way round.

The code itself suggests another route: make `ClearAllScopeProfiles` the common end point, since it already takes the scope type from its caller. That doesn't fit, because it passes null as the scope ID, and it is public. Giving it a scope ID parameter would change its signature, and a new public overload would widen the surface for a purely internal need. A private method with an explicit scope ID covers all six cases, including that one.

I also consider folding the shorter overloads into one method with optional parameters. The shorter forms are public and differ in whether an int or a string follows the profile type, so callers may depend on each of them, and an interface with separate overloads probably does too. Keeping every signature and thinning only the bodies gets the benefit without touching that contract.

The scope ID needs care, because the families don't treat it alike. The scope-wide method sends null, the server method sends `string.Empty`, and the external reference number and organisation strings go through as given. The helper must therefore not normalise the scope ID, however tempting it looks next to the profile ID rule. Turning null into an empty string there would change the request that `ClearAllScopeProfiles` makes, and how the service tells the two apart is not something I should guess at. I state this in the helper's comment so that nobody tidies it later.

Take `ClearOrgProfile("42", type, null)` with the null typed as a string. Under the present lines the three-argument overload converts null to an empty string, the full overload tests it again and leaves it alone, and the service receives "42", the int value of `Org`, an empty string, the int value of the type, and -1. Under the new lines null travels through both overloads, the helper converts it once, and the service receives the same five values.

Now take `ClearAllScopeProfiles(eProfileScopeType.Group, type, "p1", 7)`. Today the service gets null, the int value of `Group`, "p1", the int value of the type, and 7. Afterwards the method hands null and the typed scope to the helper, which passes on null, casts the scope, leaves "p1" as it is because it is not null, and forwards 7. Again nothing differs in the request.

A null user or group still fails with a null reference, since `inUser.ID` and `inGroup.ID` are still read without a check. The one shift is in timing: the ID is now read before `Provider.DBMainService` is evaluated, where today the service is fetched first. That could only show if fetching the service also threw, and then one exception would take the place of the other. I accept that; both cases are failures before any delete is requested.

The helper declares the scope ID as a string. The external reference number and organisation parameters are strings, and the user and group IDs go into the same service parameter today, so those properties are probably strings as well. The compiler will confirm it. I would rather have this typed plainly than loosened to object, which would hide a mistake in exactly the argument that decides whose profiles disappear.

The `_error` value is filled by the service and then ignored in every family. I keep it that way in the helper. Throwing on it or returning it would change what callers experience, which is a separate decision from removing the repetition. Should someone want to act on it later, there will be a single place to do so, which is a fair part of the point of this work.

Comments have to follow the code. The summary on the full `ClearUserProfile` describes the argument order of the service call, and that belongs with the helper now. What stays on the user method is that the user's ID is the scope ID and that the user must not be null. The remark about the repeated null check disappears together with the check. The summaries visible on the other families that speak of the scope ID remain accurate, because each method still chooses that value itself. The one user of this class I know of, `APIProvider`, builds the manager with its constructor and keeps it in a private field, so none of this reaches it.

A test should pin down the request rather than the structure. With a stand-in for the main service that records its arguments, I would call the full and the no-group overload of each family with a null and a non-null profile ID, and check all five input values. The cases that matter most are null as the scope ID for the scope-wide clear, an empty scope ID for the server, an empty profile ID whenever null is given, and -1 when no property group is passed. Distinct values for the scope type and the profile type would expose a swapped cast.

@@ -173,19 +173,40 @@
 
         #endregion
 
+        #region Clear Helper
+
+        /// <summary>
+        /// The one place that deletes stored rows, through Provider.DBMainService instead of going
+        /// through ProfileImpl. Every Clear family ends here and only chooses the scope.
+        /// A null inProfileID is sent as string.Empty. inScopeID is sent unchanged, null included,
+        /// because the families differ in what they send when there is no scope owner.
+        /// </summary>
+        private void ClearStoredProfiles(string inScopeID, eProfileScopeType inScopeType, eSTGProfileType inProfileType, string inProfileID, int inPropertyGroup)
+        {
+            string _error = string.Empty;
+            string _profileID = inProfileID == null ? string.Empty : inProfileID;
+
+            // The service takes the profile ID before the profile type, and the enums as their
+            // int values.
+            Provider.DBMainService.DelUserProfilesByPropertyGroup(
+                inScopeID,
+                (int)inScopeType,
+                _profileID,
+                (int)inProfileType,
+                inPropertyGroup,
+                out _error);
+        }
+
+        #endregion
+
         #region Clear User Profiles
 
         /// <summary>
-        /// Deletes stored rows through Provider.DBMainService instead of going through ProfileImpl.
-        /// The arguments are scope ID, scope type, profile ID, profile type and property group, in
-        /// that order, with the enums passed as their int values.
+        /// inUser.ID becomes the scope ID under the User scope type, so inUser must not be null.
         /// </summary>
         public void ClearUserProfile(IUser inUser, eSTGProfileType inProfileType, string inProfileID, int inPropertyGroup)
         {
-            string _error = string.Empty;
-            // A null inProfileID is sent as string.Empty. inUser must be non-null, because its ID
-            // is read to build the call.
-            Provider.DBMainService.DelUserProfilesByPropertyGroup(inUser.ID, (int)eProfileScopeType.User, inProfileID == null ? string.Empty : inProfileID, (int)inProfileType, inPropertyGroup, out _error);
+            ClearStoredProfiles(inUser.ID, eProfileScopeType.User, inProfileType, inProfileID, inPropertyGroup);
         }
 
         public void ClearUserProfile(IUser inUser, eSTGProfileType inProfileType, int inPropertyGroup)
@@ -195,9 +216,7 @@
 
         public void ClearUserProfile(IUser inUser, eSTGProfileType inProfileType, string inProfileID)
         {
-            // This null check repeats the one in the full overload, so either path sends
-            // string.Empty when the profile ID is null.
-            ClearUserProfile(inUser, inProfileType, inProfileID == null ? string.Empty : inProfileID, -1);
+            ClearUserProfile(inUser, inProfileType, inProfileID, -1);
         }
 
         public void ClearUserProfile(IUser inUser, eSTGProfileType inProfileType)
@@ -215,8 +234,7 @@
         /// </summary>
         public void ClearAllScopeProfiles(eProfileScopeType inScopeType, eSTGProfileType inProfileType, string inProfileID, int inPropertyGroup)
         {
-            string _error = string.Empty;
-            Provider.DBMainService.DelUserProfilesByPropertyGroup(null, (int)inScopeType, inProfileID == null ? string.Empty : inProfileID, (int)inProfileType, inPropertyGroup, out _error);
+            ClearStoredProfiles(null, inScopeType, inProfileType, inProfileID, inPropertyGroup);
         }
 
         public void ClearAllScopeProfiles(eProfileScopeType inScopeType, eSTGProfileType inProfileType, int inPropertyGroup)
@@ -226,7 +244,7 @@
 
         public void ClearAllScopeProfiles(eProfileScopeType inScopeType, eSTGProfileType inProfileType, string inProfileID)
         {
-            ClearAllScopeProfiles(inScopeType, inProfileType, inProfileID == null ? string.Empty : inProfileID, -1);
+            ClearAllScopeProfiles(inScopeType, inProfileType, inProfileID, -1);
         }
 
         public void ClearAllScopeProfiles(eProfileScopeType inScopeType, eSTGProfileType inProfileType)
@@ -244,8 +262,7 @@
         /// </summary>
         public void ClearGroupProfile(IGroup inGroup, eSTGProfileType inProfileType, string inProfileID, int inPropertyGroup)
         {
-            string _error = string.Empty;
-            Provider.DBMainService.DelUserProfilesByPropertyGroup(inGroup.ID, (int)eProfileScopeType.Group, inProfileID == null ? string.Empty : inProfileID, (int)inProfileType, inPropertyGroup, out _error);
+            ClearStoredProfiles(inGroup.ID, eProfileScopeType.Group, inProfileType, inProfileID, inPropertyGroup);
         }
 
         public void ClearGroupProfile(IGroup inGroup, eSTGProfileType inProfileType, int inPropertyGroup)
@@ -255,7 +272,7 @@
 
         public void ClearGroupProfile(IGroup inGroup, eSTGProfileType inProfileType, string inProfileID)
         {
-            ClearGroupProfile(inGroup, inProfileType, inProfileID == null ? string.Empty : inProfileID, -1);
+            ClearGroupProfile(inGroup, inProfileType, inProfileID, -1);
         }
 
         public void ClearGroupProfile(IGroup inGroup, eSTGProfileType inProfileType)
@@ -273,8 +290,7 @@
         /// </summary>
         public void ClearExtRefNumProfile(string inExtRefNum, eSTGProfileType inProfileType, string inProfileID, int inPropertyGroup)
         {
-            string _error = string.Empty;
-            Provider.DBMainService.DelUserProfilesByPropertyGroup(inExtRefNum, (int)eProfileScopeType.ExternalRefNum, inProfileID == null ? string.Empty : inProfileID, (int)inProfileType, inPropertyGroup, out _error);
+            ClearStoredProfiles(inExtRefNum, eProfileScopeType.ExternalRefNum, inProfileType, inProfileID, inPropertyGroup);
         }
 
         public void ClearExtRefNumProfile(string inExtRefNum, eSTGProfileType inProfileType, int inPropertyGroup)
@@ -284,7 +300,7 @@
 
         public void ClearExtRefNumProfile(string inExtRefNum, eSTGProfileType inProfileType, string inProfileID)
         {
-            ClearExtRefNumProfile(inExtRefNum, inProfileType, inProfileID == null ? string.Empty : inProfileID, -1);
+            ClearExtRefNumProfile(inExtRefNum, inProfileType, inProfileID, -1);
         }
 
         public void ClearExtRefNumProfile(string inExtRefNum, eSTGProfileType inProfileType)
@@ -302,8 +318,7 @@
         /// </summary>
         public void ClearOrgProfile(string inOrgID, eSTGProfileType inProfileType, string inProfileID, int inPropertyGroup)
         {
-            string _error = string.Empty;
-            Provider.DBMainService.DelUserProfilesByPropertyGroup(inOrgID, (int)eProfileScopeType.Org, inProfileID == null ? string.Empty : inProfileID, (int)inProfileType, inPropertyGroup, out _error);
+            ClearStoredProfiles(inOrgID, eProfileScopeType.Org, inProfileType, inProfileID, inPropertyGroup);
         }
 
         public void ClearOrgProfile(string inOrgID, eSTGProfileType inProfileType, int inPropertyGroup)
@@ -313,7 +328,7 @@
 
         public void ClearOrgProfile(string inOrgID, eSTGProfileType inProfileType, string inProfileID)
         {
-            ClearOrgProfile(inOrgID, inProfileType, inProfileID == null ? string.Empty : inProfileID, -1);
+            ClearOrgProfile(inOrgID, inProfileType, inProfileID, -1);
         }
 
         public void ClearOrgProfile(string inOrgID, eSTGProfileType inProfileType)
@@ -331,8 +346,7 @@
         /// </summary>
         public void ClearServerProfile(eSTGProfileType inProfileType, string inProfileID, int inPropertyGroup)
         {
-            string _error = string.Empty;
-            Provider.DBMainService.DelUserProfilesByPropertyGroup(string.Empty, (int)eProfileScopeType.Server, inProfileID == null ? string.Empty : inProfileID, (int)inProfileType, inPropertyGroup, out _error);
+            ClearStoredProfiles(string.Empty, eProfileScopeType.Server, inProfileType, inProfileID, inPropertyGroup);
         }
 
         public void ClearServerProfile(eSTGProfileType inProfileType, int inPropertyGroup)
@@ -342,7 +356,7 @@
 
         public void ClearServerProfile(eSTGProfileType inProfileType, string inProfileID)
         {
-            ClearServerProfile(inProfileType, inProfileID == null ? string.Empty : inProfileID, -1);
+            ClearServerProfile(inProfileType, inProfileID, -1);
         }
 
         public void ClearServerProfile(eSTGProfileType inProfileType)
